When a label grows to twice its width limit or more, its horizontal scale reaches zero or goes negative, so long text vanishes or is drawn mirrored. Keep overlong text visible and the right way round, never narrower than a quarter of the original horizontal scale.

The shrink takes scale.x and subtracts scale.x times the amount by which widthRatio exceeds one. That is a straight line with nothing to stop it: at a ratio of exactly 2 the whole of scale.x is taken away, and above 2 more is removed than was there. A zero x scale collapses the text to nothing and a sign change flips it. Both are bad outcomes for what is only a long string, and a longer translation or user-entered text can probably get there.

I want to cap the share that is taken off, not replace the formula. Scaling by limit over width would never reach zero, but it would change the look of every label that is only slightly too wide: at width 300 with limit 200 it gives two thirds where the present result is one half. Layouts have probably been tuned against the present narrowing, so moderate overruns should keep it. Capping the reduction also leaves the subtraction itself as it is, and because it is a share of scale.x, a label whose own x scale is negative keeps its sign.

With limit 200 and an x scale of 1, width 300 gives 0.5 both now and afterwards. Width 400 gives 0 now and width 500 gives -0.5; with a cap of 0.75 both become 0.25. The cap takes effect above ratio 1.75, so a width of 380, which now shrinks to about 0.1, also stops at 0.25. That difference is intended, since text that thin is hardly readable.

The cost is that a label more than four times its limit is drawn wider than the limit: width 1000 at a quarter scale covers 250. I prefer that overflow to text that is missing or reversed. Tests should pin the unchanged result at ratio 1.5, the meeting point at 1.75, and the quarter scale at 2 and 2.5, with y and z untouched throughout.

@@ -22,6 +22,13 @@
 		/// Fonts/Prefabs/Default in Localize.
 		/// </summary>
 		private const string FONT_RESOURCES_PATH = "Fonts/{0}/{1}";
+
+		/// <summary>
+		/// Largest share of the original horizontal scale that UpdateTextWidthSize may take off,
+		/// so at least a quarter of it always remains. A share of 1 would make the text vanish
+		/// and anything above 1 would mirror it.
+		/// </summary>
+		private const float MAX_WIDTH_REDUCTION = 0.75f;
 
 		/// <summary>
 		/// Zero or less turns the scaling in UpdateTextWidthSize off.
@@ -277,7 +284,13 @@
 		        // half of scale.x, half the original; y and z stay.
 		        var       widthRatio = width / (float)limitWidthSize;
 
-		        transform.localScale = new Vector3( scale.x - ( scale.x * ( widthRatio - 1.0f ) ), scale.y, scale.z );
+		        // From ratio 2 upward the plain reduction would leave a zero or negative x, so it is
+		        // capped. Example: width 500 with limit 200 gives ratio 2.5, and x stops at a
+		        // quarter of scale.x. Past four times the limit the text is drawn wider than the
+		        // limit, but it stays visible.
+		        var       reduction  = Mathf.Min( widthRatio - 1.0f, MAX_WIDTH_REDUCTION );
+
+		        transform.localScale = new Vector3( scale.x - ( scale.x * reduction ), scale.y, scale.z );
 		    }
 		    else
 		    {
